The production dialog forces the sorting, inactive-child handling and pivot of its recipe, contains-of, queue and ready grids from constants in code every time it is filled. Anyone adjusting those options on a grid in the prefab sees them silently replaced at runtime, so even a small layout change needs a programmer. Make these three options adjustable per grid from the dialog's own component in the inspector, and have each fill respect them. Dialog prefabs that nobody touches must keep the layout they get today, including recipes reserving space for hidden entries.

Fill calls the base fill and then writes sorting, hideInactive and pivot on ContainsOfGrid, QueueGrid, ReadyGrid and RecipesGrid. Every value is a literal in the method body. The three options are ordinary UIGrid settings that also show up in the inspector on each grid, so the prefab offers controls that have no lasting effect. The header comment even says so: the options replace whatever the prefab set for them on each fill.

Suppose someone sets QueueGrid in the prefab to a Left pivot with hideInactive off. After Fill the grid has Right and true, and nothing tells that person why. The only way to get Left today is to change the line in Fill. The same happens on RecipesGrid if someone turns hideInactive on so that hidden recipes close up: Fill writes false again.

The simplest remedy would be to delete the assignments and trust the grids in the prefab. I don't want that, because the values currently stored on those grids have never mattered and may well be wrong. Existing dialogs could change their order or alignment without anyone asking for it, and every prefab would need checking by hand. The code values are the real layout today, so they have to survive as the defaults.

So I keep the idea that this component owns the layout, and make its values data instead of literals. A small serializable class, GridLayoutOptions, holds Sorting, HideInactive and Pivot and has an ApplyTo method that writes them to a UIGrid. The view gets one public field of that type per grid, placed under the same Header as the grid it describes. Fill then shrinks to four ApplyTo calls. This also removes the block of three assignments that is repeated for each grid.

The defaults carry over the present values. Sorting starts as Alphabetic and HideInactive as true inside GridLayoutOptions, because Alphabetic is shared by all four grids and true by three of them. The field initializers supply the rest: Center for contains-of, Right for queue and ready, and Left with HideInactive false for recipes. With an untouched component, QueueGrid therefore still ends up Alphabetic, true and Right, and RecipesGrid still ends up Alphabetic, false and Left. If someone sets QueueGridLayout.Pivot to Left, Fill now leaves the queue grid at Left.

Existing prefabs have no stored data for the new fields. Unity should keep the initializer values for serialized fields that are missing from an asset, which is what makes the change safe without touching any prefab. I still want to confirm it by opening the current dialog prefab and looking at the four new entries before relying on it. Once the prefab is saved, the values are stored in it, and a later change to the initializers will no longer reach that prefab. That is the usual behaviour of inspector fields and seems acceptable here.

The options on the grids themselves are still overwritten on each fill, and I leave that as it is. Two sources of truth would be worse than one, and code that changes a grid between fills gets the same reset as before. What changes is where a person should tune the layout, so the header comment has to point to this component. The remarks about name-based order, gaps and the recipe slot move next to the values they explain, since they would make little sense beside the ApplyTo calls.

Nothing changes for callers. The four grid fields keep their names and types, and Fill keeps its signature and still runs base.Fill first. The manufacture dialog controller adds contains-of items as children of ContainsOfGrid, and that works as before. ApplyTo only assigns the three options, just as the present lines do, and does not trigger a reposition. A value changed in the inspector during play is therefore written on the next Fill and becomes visible whenever the grid is next laid out.

A test should build the view with four grids whose options all differ from the defaults, call Fill, and check the three values on each grid against today's layout; the recipes case matters most because its HideInactive differs from the class default. A second case should set QueueGridLayout to a Left pivot with HideInactive false, call Fill twice, and expect those values on QueueGrid both times while ReadyGrid stays at Right and true. That shows the options are honoured on every fill and that the grids do not share one instance. The base fill may need a real Settings object, so a play mode test with the actual prefab is probably the easier route.

@@ -1,9 +1,11 @@
 /*
  * Inspector-wired widgets of the production dialog, grouped by Header into common pivots, the
  * recipe scroller, the contains-of panel, current production, the queue, ready slots and a
- * buy-cell subpanel. Fill runs the base fill, then sets layout options on the four grids in code.
- * These options therefore replace whatever the prefab set for them on each fill.
+ * buy-cell subpanel. Fill runs the base fill, then applies the layout options held by this
+ * component to the four grids. They replace whatever the grids themselves have set in the prefab
+ * on each fill, so tune the layout here and not on the grids.
  */
+using System;
 using Assets.Entities;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         public UIScrollView RecipesScrollBar;
         public UICenterOnChild RecipesCenterOnChild;
         public UIGrid RecipesGrid;
+        // Recipes keep inactive children in the layout, so a hidden recipe still takes its slot.
+        public GridLayoutOptions RecipesGridLayout = new GridLayoutOptions {
+            HideInactive = false,
+            Pivot = UIWidget.Pivot.Left
+        };
 
         [Header("ContainsOf")]
         public GameObject ContainsOfObject;
@@ -25,6 +32,7 @@
         [Space(10)]
         public UILocalize ContainsOfTitle;
         public UIGrid ContainsOfGrid;
+        public GridLayoutOptions ContainsOfGridLayout = new GridLayoutOptions { Pivot = UIWidget.Pivot.Center };
         public UILabel ContainsOfTimer;
         public UILabel ContainsOfBlockedLabel;
 
@@ -43,9 +51,12 @@
 
         [Header("Queue")]
         public UIGrid QueueGrid;
+        // The queue and ready grids use a right pivot by default, while contains-of is centred.
+        public GridLayoutOptions QueueGridLayout = new GridLayoutOptions { Pivot = UIWidget.Pivot.Right };
 
         [Header("Ready")]
         public UIGrid ReadyGrid;
+        public GridLayoutOptions ReadyGridLayout = new GridLayoutOptions { Pivot = UIWidget.Pivot.Right };
 
         [Header("BuyCellSubpanel")]
         public GameObject BuyCellSubpanelObject;
@@ -58,27 +69,25 @@
         public override void Fill(Settings settings) {
             base.Fill(settings);
 
-            // All grids sort children by name, so cell order depends on their GameObject names.
-            ContainsOfGrid.sorting = UIGrid.Sorting.Alphabetic;
-            // hideInactive leaves inactive children out of the layout, so hidden cells leave no
-            // gap.
-            ContainsOfGrid.hideInactive = true;
-            ContainsOfGrid.pivot = UIWidget.Pivot.Center;
+            ContainsOfGridLayout.ApplyTo(ContainsOfGrid);
+            QueueGridLayout.ApplyTo(QueueGrid);
+            ReadyGridLayout.ApplyTo(ReadyGrid);
+            RecipesGridLayout.ApplyTo(RecipesGrid);
+        }
 
-            QueueGrid.sorting = UIGrid.Sorting.Alphabetic;
-            QueueGrid.hideInactive = true;
-            // The queue and ready grids use a right pivot, while contains-of is centred.
-            QueueGrid.pivot = UIWidget.Pivot.Right;
+        [Serializable]
+        public class GridLayoutOptions {
+            // Alphabetic sorts children by name, so cell order depends on their GameObject names.
+            public UIGrid.Sorting Sorting = UIGrid.Sorting.Alphabetic;
+            // Leaves inactive children out of the layout, so hidden cells leave no gap.
+            public bool HideInactive = true;
+            public UIWidget.Pivot Pivot = UIWidget.Pivot.Center;
 
-            ReadyGrid.sorting = UIGrid.Sorting.Alphabetic;
-            ReadyGrid.hideInactive = true;
-            ReadyGrid.pivot = UIWidget.Pivot.Right;
-
-            RecipesGrid.sorting = UIGrid.Sorting.Alphabetic;
-            // Recipes keep inactive children in the layout, so a hidden recipe still takes its
-            // slot.
-            RecipesGrid.hideInactive = false;
-            RecipesGrid.pivot = UIWidget.Pivot.Left;
+            public void ApplyTo(UIGrid grid) {
+                grid.sorting = Sorting;
+                grid.hideInactive = HideInactive;
+                grid.pivot = Pivot;
+            }
         }
     }
 }
